Leaders and deputies who act on their own entry in the alliance member panel don't always get the right explanation. A leader choosing deputy for themselves gets no response, and expelling yourself can miss the self-expulsion tip. Both should explain the refusal clearly.

In setViceLeader, once the current player is known to be leader, two nested checks let the request through only if the target is neither deputy nor leader. A target who is already leader therefore drops out of the inner check with nothing sent and nothing shown. Since the acting player must be leader, that target is almost certainly the same person, and silence looks like a dead button. In kickout the self case depends on DataStore.currentPlayer == player, which only holds when both are the same object. AllianceInfoUI hands the panel the localPlayer held by an AllianceMemberIcon, which is probably built from member data and need not be that object.

For the deputy case I reuse StringConstants.NO_DISQUALIFICATION_SELF, the tip setMember gives when a leader tries to demote themselves; stepping down to deputy is the same refusal, so no new text is needed. For kickout I compare getStringId() on both sides. That is the identity the job-change request already sends, so it is a better test of "the same member" than object identity. Comparing jobs instead would not work, because two different members can both be deputies.

Take a leader whose target has allianceJob equal to ALLIANCE_LEADER: today setViceLeader does nothing, and afterwards it shows the tip. Now take a deputy with id "7" and a panel holding a separate Player with id "7". Today the self branch is skipped and the job checks decide; if that copy still says ALLIANCE_NORMAL, the player is even asked to confirm expelling themselves. Afterwards the ids match and NO_FIRE_SELF_QUIT appears.

A target who is already deputy still gets no request and no tip, since nothing is being refused there, and a normal member is still promoted through the same call. When both references are the same object the ids agree, so that case keeps its tip. Tests should pin the leader-on-leader tip with no request sent, and self-expulsion with two distinct objects sharing an id. The comments describing the old silence and the reference comparison have to change too.

@@ -42,11 +42,12 @@
 	public void setViceLeader()
 	{
 		if(DataStore.currentPlayer.allianceJob==(int)AllianceJob.ALLIANCE_LEADER){
-			// If the target is already deputy or leader, nothing is sent and no tip is shown.
-			if(player.allianceJob!=(int)AllianceJob.ALLIANCE_DEPUTY_LEADER){
-				if(player.allianceJob!=(int)AllianceJob.ALLIANCE_LEADER){
+			// The leader cannot step down to deputy and gets the same tip as in setMember.
+			// If the target is already deputy, nothing is sent and no tip is shown.
+			if(player.allianceJob==(int)AllianceJob.ALLIANCE_LEADER){
+				TipUtil.createInfoTip(StringConstants.NO_DISQUALIFICATION_SELF);
+			}else if(player.allianceJob!=(int)AllianceJob.ALLIANCE_DEPUTY_LEADER){
 				AllianceAction.changeMemberAllianceJob(player.getStringId(), ((int)AllianceJob.ALLIANCE_DEPUTY_LEADER).ToString(), callBack);
-				}
 			}
 		}else{
 			TipUtil.createInfoTip(StringConstants.ONLY_LEADER_CAN_ORDER_MEMBER_AS_DEPUTY);
@@ -67,8 +68,9 @@
 	public void kickout(){//踢出
 		if(DataStore.currentPlayer.allianceJob==(int)AllianceJob.ALLIANCE_LEADER ||
 		    DataStore.currentPlayer.allianceJob==(int)AllianceJob.ALLIANCE_DEPUTY_LEADER){
-			// This is a reference comparison with the current player object.
-			if(DataStore.currentPlayer == player){
+			// Compare ids, not references: the panel may hold another Player object for the
+			// current player, and that must still count as expelling oneself.
+			if(DataStore.currentPlayer.getStringId() == player.getStringId()){
 				TipUtil.createInfoTip(StringConstants.NO_FIRE_SELF_QUIT);
 			}else if(player.allianceJob==(int)AllianceJob.ALLIANCE_NORMAL){
 				TipUtil.createCommonTip(StringConstants.SURE_FIRE_MEMBER,sureQuitAlliance);
